Opening a superview costs more than it should. For every view that has composites, the composite names are fetched from the view twice and their count is asked for again on each step of the walk, all through COM. Performance log messages are also formatted although the log method does nothing with them. Superviews are constructed for single lookups too, so this overhead recurs. Loading should ask each view for its composite names once, and log text should not be built unless a build opts in. Opened views, compose order and empty slots must stay as they are.

The cost I care about is in the load path, which runs once for each view that gets opened. Right after a view goes into DataSources, the code reads view.CompositeNames.Count to decide whether to stop, and then calls GetViewCompositeNames, which reads view.CompositeNames again. Inside that method the loop condition is i < composites.Count, so the count is asked for before every step. These objects come from the Sage 300 COM API, so each such read is an interop call, not a plain field access.

This path is worth tightening because superviews are not only built once at startup. The price query in the order bridge constructs a ConcreteSuperView for AR0024 just to read a customer, and the serializer bridge constructs one per view ID. Any waste in loading is therefore probably paid many times in one import, though how often depends on those callers.

Take a view whose composite names are B, an empty name and C. Today CompositeNames is fetched twice and Count is read five times: once for the early check and four times by the loop, for i from 0 to 3. Item is called three times. With the list fetched first and the emptiness check made on that list, CompositeNames is fetched once, Count is read once into a local, and Item is still called three times. A view without composites costs the same one fetch and one count read as before, plus a small empty list, and it still returns before any composing.

The second loop collects the results of GetComposeView in a growing List<object> and then copies them with ToArray. The number of slots is known from the names, so I fill an object[] of that length directly. For B, empty, C the array is still B, null, C, because GetComposeView is called with the same arguments in the same order and its null for an empty name lands in the same slot. Compose receives an object[] through a ref object exactly as it does now. Since the early return already covers the empty case, the surrounding count check is redundant and the composing code can sit one level higher.

It is tempting to merge the two loops and fill each slot as soon as its child is opened. I leave them separate. GetComposeView is overridden in the AR receipts superview and in the one that creates orders from existing orders, and such an override may well return a sibling that appears later in the name order. Resolving slots only after the opening loop has finished keeps that working. Remembering composite names across superviews would save more, but it would make the load depend on shared state, so I do not go that way.

The other waste is log text. WritePerformanceLog has an empty body, yet the string.Format for "Composing {0}." runs for every composed view. For AR0024 with composites, the text "Composing AR0024." is built and thrown away. Marking the method with Conditional makes the compiler drop the calls together with their arguments unless SUPERVIEW_PERFORMANCE_LOG is defined, so the call sites can stay where they are for whoever fills in the body. Deleting them would lose those markers.

That attribute has one consequence for subclasses, since the method is protected: the symbol is judged where the call is compiled, so a subclass in another assembly that wants its own calls kept must define it in that project. An argument with a side effect would no longer be evaluated by default, and the method could no longer be turned into a delegate. Both uses are unlikely for a log helper, but a quick search of the subclasses should confirm it. The method's summary has to describe this.

A test needs a way to stand in for the view objects. It should pin that names B, empty, C compose as B, null, C, that a view without names is never composed, and that CompositeNames is read once per opened view. It should also check that an overridden GetComposeView can return a later sibling, as that is what the separate loops protect.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Veltato.Sage300.Core.SuperViews
@@ -182,11 +183,12 @@
                 // stops at the check above.
                 DataSources.Add(viewId, view);
 
-                if (view.CompositeNames.Count == 0)
+                // Fetched from the view once; an empty list means there is nothing to compose.
+                List<string> compositeNames = this.GetViewCompositeNames(view);
+                if (compositeNames.Count == 0)
                     return;
 
                 // open composite views
-                List<string> compositeNames = this.GetViewCompositeNames(view);
                 foreach (string compositeName in compositeNames)
                 {
                     if (!string.IsNullOrEmpty(compositeName))
@@ -197,26 +199,23 @@
                     }
                 }
 
-                if (compositeNames.Count > 0)
+                // create a composite array
+                WritePerformanceLog("Create composite array.");
+                object[] compViews = new object[compositeNames.Count];
+
+                // Slots follow the composite name order, empty names included: names B, empty,
+                // C give the array B, null, C. Filled only after the loop above has finished, as
+                // a GetComposeView override may return any of the opened views.
+                for (int i = 0; i < compViews.Length; i++)
                 {
-                    // create a composite array
-                    List<object> compViews = new List<object>();
-                    WritePerformanceLog("Create composite array.");
-
-                    // Slots follow the composite name order, empty names included: names B, empty,
-                    // C give the array B, null, C.
-                    foreach (string compositeViewID in compositeNames)
-                    {
-                        compViews.Add(GetComposeView(viewId,compositeViewID));
-                    }
-
-                    object compArray = compViews.ToArray();
-                    WritePerformanceLog(string.Format("Composing {0}.",viewId));
-                    // Compose takes the array by reference as a single object, hence the boxing
-                    // into compArray.
-                    view.Compose(ref compArray);
-                    WritePerformanceLog("View composed.");
+                    compViews[i] = GetComposeView(viewId, compositeNames[i]);
                 }
+
+                // Compose takes the array by reference as a single object, hence compArray.
+                object compArray = compViews;
+                WritePerformanceLog(string.Format("Composing {0}.", viewId));
+                view.Compose(ref compArray);
+                WritePerformanceLog("View composed.");
             }
         }
 
@@ -229,7 +228,9 @@
         {
             AccpacViewCompositeNames composites = view.CompositeNames;
             List<string> names = new List<string>(); 
-            for (int i = 0; i < composites.Count; i++)
+            // Count is a COM call, so it is read once and not on every step.
+            int count = composites.Count;
+            for (int i = 0; i < count; i++)
             {
                 names.Add(composites.Item(i));
             }
@@ -281,8 +282,10 @@
         }
         #endregion methods
         /// <summary>
-        /// The body is empty, so every log call in this class has no effect.
-        /// </summary>
+        /// The body is empty. Calls and their message arguments are compiled only where
+        /// SUPERVIEW_PERFORMANCE_LOG is defined, so by default no message text is built.
+        /// </summary>
+        [Conditional("SUPERVIEW_PERFORMANCE_LOG")]
         protected void WritePerformanceLog(string log, string filename = "c:\\veltato\\Superviewlog.txt")
         {
         }
